Once the user has authorised a new SAFE account in the browser, the dialog always sits idle for 15 seconds before it first asks whether the account is ready. Someone whose account is ready after a few seconds still waits the full time, on every creation. When no token ever arrives, one more pointless pause comes before the failure message. Please make creation finish soon after the account is ready. A slow account must still get at least the patience it gets today, and asking sooner must not turn a creation that works today into a failure.

The slow part of account creation is the wait between sending the request and receiving the access token. The present code opens that wait with `Task.Delay(15000)` and only then enters a loop that calls `DocumentSignSAFE.ReadAccount`, with a 2 s pause after each empty answer. Nothing is asked of the service in the first 15 s, so no creation can finish sooner, however quickly the account becomes available.

The cost is easy to see with an account that is ready 4 s after the request. Ignoring the time the calls take, the first read happens at 15 s and succeeds there, so 11 of those seconds are pure idling. This is the one path in the dialog where a user sits and watches, and the fixed pause dominates it. Trimming work elsewhere in the class would not be noticeable next to it.

There is a smaller waste at the other end. The loop pauses after every read without a token, including the thirtieth. Reads fall at 15, 17 and so on up to 73 s, and then another 2 s pass before the loop condition fails and the user is told that no token came. That last pause cannot change the outcome, because no read follows it.

The obvious fix is to shrink the 15000 to something small, but on its own that is risky. The loop returns as soon as a result carries a non-empty `Error`. The service may well answer with an error while the process is still settling, and the long pause probably exists for that reason. With a short pause alone, such an answer at 1 s would end a creation that today succeeds at 15 s.

So I separate two ideas that the present delay mixes together: when to start asking, and when to believe a bad answer. I start asking after 1 s and repeat every 2 s, but the first seven reads can only help. If one of them brings a token without an error, the wait is over. If it brings an error, or throws, it counts as not ready yet and the polling goes on.

The numbers are chosen so that the new schedule lands on the old one. Early reads fall at 1, 3, 5, 7, 9, 11 and 13 s, and the eighth read falls at 15 s, exactly where the first read is today. From there the thirty reads that exist now follow at the same spacing up to 73 s. Because the pauses alone add up to 15 s before the eighth read, a bad answer is never believed earlier than it is now, and slow calls only push that moment later.

For the account that is ready at 4 s, the new lines read at 1 s and 3 s without success and get the token at 5 s, against 15 s today. For an account that never becomes ready, both versions read for the last time at 73 s, but the new one reports the failure then instead of at 75 s. That holds because each pause now comes before its read, so no pause can follow the last one.

Errors deserve a worked case as well. Suppose the service answers with an error from the start and keeps doing so. Today the first read at 15 s sees it and shows it. With the new schedule, seven early answers are set aside and the read at 15 s shows the same error. If instead the error appears only in the read at 1 s and a token is there by 5 s, the creation completes at 5 s. Nobody sees a message about a state that was only temporary.

Exceptions need the same treatment as reported errors. At present an exception from `ReadAccount` leaves the loop straight away, and an early read against a process that is not ready could plausibly throw. I catch it for early reads only, pass it to `LoggerService.LogException` so that it leaves a trace, and carry on. From the eighth read on, an exception escapes the wait just as it does now. The price is up to seven extra log entries in a bad case, which I accept because swallowing them silently would hide a real connection problem.

I considered growing the pauses, say 1, 2, 4 and 8 s, which would also add up to 15 and cost fewer calls. The trouble is the last gap: an account ready just after the read at 7 s would wait until 15 s, which gives back most of the gain. A steady 2 s is already the rate the loop uses, so the early reads ask no faster than the service is asked today. The total rises from at most 30 reads to at most 37, while a quick account needs only a few.

I move the wait into a method of its own, since counting two kinds of read inside the browser callback would make that callback harder to follow. The request object is only ever handed to `ReadAccount`, so the method takes a delegate that performs one read and needs to know nothing else. It returns the last result, and the caller keeps its existing check that shows a non-empty `Error` and the check that follows for a missing token. The method stays an instance method, because I do not want to assume that the logger can be reached from a static one.

Threading should not shift either. Today `ConfigureAwait(false)` on the first delay means that the code after it does not resume on the captured context. The new wait always begins with a real delay, and I use `ConfigureAwait(false)` both inside it and on the await in the callback, so what follows keeps running under the same conditions. The comments that mention 30 reads and the 75 s worst case have to change along with the code, or they would be wrong.

Two limits remain. Reads run one after another, so if the calls themselves are slow, the seven additional ones add their own duration before the final failure message; the 73 s figure counts pauses only. It also still has to be checked against the service that a token handed out early is immediately usable for the credential lookup. I expect it is, since today's code also proceeds as soon as it holds a token, but a try with a real account should confirm it.

Tests create `DialogSAFEViewModel` without arguments and await `Init`, and neither of those is touched. For the wait itself, a test should pin down four things: a token on an early read ends it at once, an early error or exception does not, an error on the eighth read is returned, and 37 empty reads end with no token and no further pause. With real delays the last of these takes over a minute, so it probably belongs among the slower tests.

@@ -4,7 +4,8 @@
  * reports no error. Creating an account builds a request from the bound fields and opens a browser
  * dialog on the resulting URL. It then watches each navigation for an authorized redirect,
  * exchanges the result for a token pair, polls until access tokens appear, fetches a credential ID
- * and stores everything. Every database call is keyed by CacheService.Organization.Id.
+ * and stores everything. Polling starts almost at once, but errors count only after the process has
+ * had 15 s to settle. Every database call is keyed by CacheService.Organization.Id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,25 @@
         /// </summary>
         [ObservableProperty] private bool showSafeAccountCreation = false;
 
+        /// <summary>
+        /// Pause before the first account read, in milliseconds.
+        /// </summary>
+        private const int FirstAccountReadDelay = 1000;
+        /// <summary>
+        /// Pause before every later account read, in milliseconds.
+        /// </summary>
+        private const int AccountReadInterval = 2000;
+        /// <summary>
+        /// Reads made while the process may still be settling. They can end the wait with a token
+        /// but never with an error. Together with the pauses above they put the first read whose
+        /// error counts at 1 + 7 × 2 = 15 s.
+        /// </summary>
+        private const int EarlyAccountReads = 7;
+        /// <summary>
+        /// Reads made after the early ones, where an error is final.
+        /// </summary>
+        private const int SettledAccountReads = 30;
+
 
         /// <summary>
         /// Call before creating an account, because Valid, Nif and Max are filled only here; Email
@@ -148,19 +168,13 @@
                             });
                         return;
                     }
-                    await Task.Delay(15000).ConfigureAwait(false);
-
-                        AccountCreationResult accountCreationResult = null;
-                        var attemptNumber = 1;
-
-
-                    // Polls at most 30 times and stops early once an access token arrives. Each
-                    // empty read waits 2 s, so the worst case is about 15 + 30 × 2 = 75 s plus the
-                    // time the calls take.
-                    while (string.IsNullOrWhiteSpace(accountCreationResult?.AccessToken) && attemptNumber <= 30)
-                    {
-                        accountCreationResult = await DocumentSignSAFE.ReadAccount(createAccountRequst);
-                        // A reported error ends polling at once, with no further attempts.
+
+                        // Comes back as soon as an access token arrives; the worst case is about
+                        // 73 s plus the time the calls take.
+                        var accountCreationResult = await WaitForAccount(
+                            async () => await DocumentSignSAFE.ReadAccount(createAccountRequst)).ConfigureAwait(false);
+
+                        // An error handed back by the wait is final, so nothing more is tried.
                         if (!string.IsNullOrWhiteSpace(accountCreationResult?.Error))
                         {
                             MainWindow.ShowMessageBox(new MessageBoxOptions
@@ -171,14 +185,9 @@
                             });
                             return;
                         }
-                        else if (string.IsNullOrWhiteSpace(accountCreationResult?.AccessToken))
-                        {
-                            await Task.Delay(2000).ConfigureAwait(false);
-                        }
-                        attemptNumber++;
-                    }
-
-                    // Reached with no token only after all 30 reads came back empty.
+
+                    // Reached with no token only after every early and settled read came back
+                    // without one.
                     if (string.IsNullOrWhiteSpace(accountCreationResult?.AccessToken))
                     {
                         MainWindow.ShowMessageBox(new MessageBoxOptions
@@ -228,5 +237,49 @@
 
         }
 
+        /// <summary>
+        /// Reads the account until a read brings an access token or a final error, or until the
+        /// reads run out. Returns the last result, which may be null or carry no token.
+        /// </summary>
+        private async Task<AccountCreationResult> WaitForAccount(Func<Task<AccountCreationResult>> readAccount)
+        {
+            AccountCreationResult result = null;
+
+            for (var attemptNumber = 1; attemptNumber <= EarlyAccountReads + SettledAccountReads; attemptNumber++)
+            {
+                // The pause comes before the read, so none is spent after the last one.
+                await Task.Delay(attemptNumber == 1 ? FirstAccountReadDelay : AccountReadInterval).ConfigureAwait(false);
+
+                result = attemptNumber <= EarlyAccountReads
+                    ? await ReadAccountEarly(readAccount).ConfigureAwait(false)
+                    : await readAccount().ConfigureAwait(false);
+
+                if (!string.IsNullOrWhiteSpace(result?.Error) || !string.IsNullOrWhiteSpace(result?.AccessToken))
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one read while the process may still be settling. A reported error or an exception
+        /// gives null, which means "not ready yet", so asking early cannot fail the creation.
+        /// </summary>
+        private async Task<AccountCreationResult> ReadAccountEarly(Func<Task<AccountCreationResult>> readAccount)
+        {
+            try
+            {
+                var result = await readAccount().ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(result?.Error) ? result : null;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogException(e);
+                return null;
+            }
+        }
+
     }
 }
